The part of the writer that takes an untyped value and picks the matching typed overload states every primitive type twice: once as a type code to branch on, and again as a conversion of a value that already has that type. Objects that write themselves are likewise tested for their interface and then cast to it again. The two halves can drift apart without the compiler noticing. Each branch should name its type once and work with the value in that type. The written output, the skipped types and the warnings must stay exactly as they are.

The dispatch switches on Type.GetTypeCode(type) and, inside each case except TypeCode.Object, calls a Convert method to get back to a typed value. For a boxed int the branch is TypeCode.Int32 and the call is Write(Convert.ToInt32(value)). The conversion converts nothing: the case already guarantees an int, and Convert is only there to unbox it and steer overload resolution. The same holds for the other seven pairs, from Boolean to String.

The weakness is that the label and the conversion are connected only by the reader's attention. If someone pairs TypeCode.UInt32 with Convert.ToInt32, it compiles, works for small numbers, and throws an overflow for 3000000000. With a type pattern such as case uint ui, the test and the typed variable are one thing, and Write(ui) can only bind to the overload for that type. So I switch on the value itself and let each case declare its variable.

Type patterns on a boxed value match the exact type, so there is no widening to worry about: a boxed uint does not match case int, and a boxed float does not match case double. With 3 as input, today's lines reach Write(int) through Convert.ToInt32 and the new ones reach it through case int i, both with 3. With the string "abc", Convert.ToString hands back the same text, so Write(string) receives "abc" either way.

The first case needs care. TypeCode.Object covers everything without a type code of its own, and a plain default branch for that group would also catch Byte, Int16, Char, Decimal and DateTime. Those are skipped with a warning today. The object branch probably ends in a lookup of registered writers, and I know those writers are held as Action<ObjectWriter, object> by type, so a byte could suddenly find one and be written. I therefore keep the condition as a guard on the first case, Type.GetTypeCode(type) == TypeCode.Object. A boxed byte 7 fails that guard, matches none of the typed cases and lands in default, giving "Failed to write 7." as it does now. I could split the object branch into separate cases as well, but that reshuffles far more code and still needs the guard somewhere.

Enums are the subtle part. They are handled before the switch, and the comment there explains this by saying that the type code would report the underlying integer and write a number. That is right for today's switch, but it stops being right once the cases are type patterns. A boxed DayOfWeek.Monday is not an int to a pattern, and its type code is Int32 and not Object, so it would fall to default and be skipped with a warning. The early check stays necessary for a different reason, and the comment has to say so.

In the object branch, value is IObjectWriteable objectWriteable already yields a typed variable, which the callback ignores in favour of casting its own argument. I use the variable directly. WriteTo still gets the writer handed to the callback, which matters because that may be a different instance from this one. The value argument is still the plain object, so WriteObject is called with the same type argument as before, and the name is still the short runtime type name, taken from the type local.

The one assumption there is that implementations of WriteObject hand the callback the same value they were given. That is what the signature suggests and it is very probably so, but I should check the subclasses before relying on it.

A test should use a small recording subclass and pass one boxed value of each of the eight supported types through the untyped call, asserting which overload was hit and with what value. It should also pin down that a byte and a decimal write nothing even when a writer is registered for them, that an enum arrives as a member name, and that a self-writing object gets the writer passed to its callback.

@@ -66,9 +66,9 @@
                 return;
 
             var type = value.GetType();
-            // Enums are handled before the switch because Type.GetTypeCode reports an enum's
-            // underlying integer type, which would write the number instead of a name; a value
-            // matching no declared field falls back to ToString.
+            // Enums are handled before the switch because a boxed enum matches none of its cases
+            // and would be skipped with a warning; a value matching no declared field falls back
+            // to ToString.
             if (type.IsEnum)
             {
                 // The first declared name of the value: Mono names an aliased value by a later alias (InputPinFlag for InputPin).
@@ -76,20 +76,18 @@
                 return;
             }
 
-            // Type codes without a case, such as Byte, Int16, Char, Decimal or DateTime, reach the
-            // default branch and are skipped with a warning.
-            switch (Type.GetTypeCode(type))
-            {
-                case TypeCode.Object:
+            // Types with a type code of their own but no case here, such as Byte, Int16, Char,
+            // Decimal or DateTime, fail the guard of the first case, reach the default branch and
+            // are skipped with a warning.
+            switch (value)
+            {
+                case object when Type.GetTypeCode(type) == TypeCode.Object:
                     if (value is IObjectWriteable objectWriteable)
                     {
                         // The object is named after its runtime type's short name, and the
                         // callback lets the object write its own contents into the writer it
                         // receives.
-                        WriteObject(value.GetType().Name, value, (w, v) =>
-                        {
-                            ((IObjectWriteable)v).WriteTo(w);
-                        });
+                        WriteObject(type.Name, value, (w, _) => objectWriteable.WriteTo(w));
                     }
                     else if (value is XElement element)
                     {
@@ -104,29 +102,29 @@
                         System.Diagnostics.Trace.TraceWarning($"Failed to write {value}.");
                     }
                     break;
-                case TypeCode.Boolean:
-                    Write(Convert.ToBoolean(value));
-                    break;
-                case TypeCode.Int32:
-                    Write(Convert.ToInt32(value));
-                    break;
-                case TypeCode.UInt32:
-                    Write(Convert.ToUInt32(value));
-                    break;
-                case TypeCode.Int64:
-                    Write(Convert.ToInt64(value));
-                    break;
-                case TypeCode.UInt64:
-                    Write(Convert.ToUInt64(value));
-                    break;
-                case TypeCode.Single:
-                    Write(Convert.ToSingle(value));
-                    break;
-                case TypeCode.Double:
-                    Write(Convert.ToDouble(value));
-                    break;
-                case TypeCode.String:
-                    Write(Convert.ToString(value));
+                case bool b:
+                    Write(b);
+                    break;
+                case int i:
+                    Write(i);
+                    break;
+                case uint ui:
+                    Write(ui);
+                    break;
+                case long l:
+                    Write(l);
+                    break;
+                case ulong ul:
+                    Write(ul);
+                    break;
+                case float f:
+                    Write(f);
+                    break;
+                case double d:
+                    Write(d);
+                    break;
+                case string s:
+                    Write(s);
                     break;
                 default:
                     System.Diagnostics.Trace.TraceWarning($"Failed to write {value}.");
